When a player picks a wrong answer in the quiz, they only see their own choice turn red and a generic "wrong answer" message. They never find out which answer was right before the next question replaces it. I'd like an option, settable per quiz panel, that also highlights the correct answer in green and names it in the feedback text. The highlight must be cleared before the next question appears. With the option off, the quiz should behave exactly as it does today. This matters because the quiz is meant to teach, not only to score.

Today `ElaborateAnswerCO` locks the four slots, stops the countdown and paints the picked slot yellow. After half a second it looks up the level's `QuizDatabase` and checks `isCorrect` on the picked answer. A correct pick turns green, gets the "Bravo!" feedback with the points appended, and plays the correct sound. A wrong pick turns red, gets `WRONG_ANSWER_FEEDBACK`, and plays the wrong sound. In both cases the result stays up for two seconds, and then `EndCurrentAnswer(_index)` takes over. Nothing in the wrong branch looks at the other answers, so the right answer is never shown.

The gap comes from the wrong branch using nothing but `_index`. The data needed to do better is already at hand: `db.quiz[questionCounter].answers` is in scope in that branch, each entry carries `isCorrect` and an `answer` string, and the same `AnswerTopics.ChangeColor_` topic can colour any slot, not just the picked one.

I want this as an opt-in public field, `revealCorrectAnswer`, defaulting to false. The scene code builds the manager with `AddComponent<QuizManager>()` and assigns a `Repo`. A default of false means that setup keeps today's exact colours, texts and resets, and a level that wants the teaching behaviour can switch it on. I keep it beside `correctAnswerScore`, which is the other per-quiz tuning knob.

To find the right slot I add a small private helper. It scans slots 0 to 3 of the current question and returns the first index whose answer has `isCorrect`, or -1 if none does. I bound the loop at four rather than at the array's length on purpose. The class already treats a question as exactly four slots: `ManageButtonsInteraction` and `ChangeAnswers` both loop `i < 4`, and `GetAnswer` indexes `answers[_index]` for those same slots. I also don't want to assume what kind of collection `answers` is. A question with no answer flagged correct yields -1, and the wrong branch then falls back to the plain feedback with no extra colouring.

The feedback text is built in a local string that starts as `WRONG_ANSWER_FEEDBACK`. When the option is on and a correct slot is found, a new constant `CORRECT_ANSWER_REVEAL` is appended, followed by that answer's text. The constant is Italian, to match the other two feedback strings. The correct branch is left alone: there the pick is already the right answer, so there is nothing to reveal.

Here is an example. Suppose slot 2 holds the right answer and the player taps slot 0. Today slot 0 goes yellow then red, and the feedback reads "Accidenti! Risposta Sbagliata!". Later `EndCurrentAnswerCO` resets only slot 0. With the option on, slot 0 goes red and slot 2 goes green at the same moment. The feedback reads "Accidenti! Risposta Sbagliata!", then a line break, then "La risposta esatta era: " and the text of answer 2. With the option off, the output is identical to today's.

Resetting is the part that needs real care. `EndCurrentAnswerCO` only invokes `ResetImage_` for `_index`, the picked slot. A revealed slot 2 would otherwise stay green into the next question. I therefore remember the revealed slot in a private `revealedAnswerIndex` field, which starts at -1. In the reset step I invoke `ResetImage_` for it as well, whenever it is not -1 and differs from `_index`, and then set it back to -1. The inequality check can never fail after a wrong pick, but it keeps the reset from running twice on one slot if the field were ever set some other way. The reset happens after `ResetCountdown` completes and before `ChangeAnswers`, in the same spot as the picked slot's reset, so both slots are cleared together before the new answers arrive.

The timeout path goes through `IncreasePhase` with `-1` and moves straight on with no pause. I leave it untouched. `revealedAnswerIndex` is -1 there, so the new reset line does nothing and timeouts behave as before. Showing the answer on timeout would need a pause that path doesn't have, and the task doesn't ask for it. On the last question `EndCurrentAnswerCO` opens the end dialogue without resetting anything. The picked red slot already stays as it is there today, and the revealed green slot simply stays alongside it.

Scoring is unaffected. `NumberCorrectAnswers` is only touched in the correct branch, so `totalQuizScore` and `GetCorrectAnswers` report the same values whether or not the option is on. Interaction locking, the countdown stop and the sounds also stay in their current order, because the new code sits between the red colouring and the feedback call inside the wrong branch.

A test should pin down several things. With the option off, a wrong pick produces exactly one `ChangeColor_` red call and the plain feedback string. With it on, it also produces a green call on the correct slot and the extended feedback. The next question then receives a `ResetImage_` for both slots. A question with no correct answer flagged falls back to the plain message. A timeout after a revealed answer triggers no stray reset.

@@ -43,6 +43,18 @@
     public int correctAnswerScore = 50;
 
     /// <summary>
+    /// When set, a wrong pick also colours the correct answer green and names it in the feedback,
+    /// so the player learns the right answer before the quiz moves on.
+    /// </summary>
+    public bool revealCorrectAnswer = false;
+
+    /// <summary>
+    /// Slot of the correct answer revealed after a wrong pick, or -1 when no slot was revealed;
+    /// EndCurrentAnswerCO resets it together with the picked slot.
+    /// </summary>
+    int revealedAnswerIndex = -1;
+
+    /// <summary>
     /// Every assignment adds correctAnswerScore to totalQuizScore, whatever value is assigned, so
     /// each NumberCorrectAnswers++ is worth one award: two correct answers at the default 50 give a
     /// score of 100.
@@ -60,6 +72,11 @@
     /// </summary>
     const string CORRECT_ANSWER_FEEDBACK = "Bravo!\nRisposta esatta: +";
     const string WRONG_ANSWER_FEEDBACK = "Accidenti! Risposta Sbagliata!";
+    /// <summary>
+    /// Appended to the wrong-answer feedback, followed by the correct answer's text, when
+    /// revealCorrectAnswer is set.
+    /// </summary>
+    const string CORRECT_ANSWER_REVEAL = "\nLa risposta esatta era: ";
 
     protected override void PreInitialization()
     {
@@ -184,7 +201,24 @@
         else
         {
             EventManager.ServerPattern.Invoke<Color>(UtilitiesGen.BuildString(AnswerTopics.ChangeColor_, _index), Color.red);
-            EventManager.ServerPattern.Invoke(QuizQuestionTopics.ShowAnswerFeedback, WRONG_ANSWER_FEEDBACK);
+
+            string feedback = WRONG_ANSWER_FEEDBACK;
+
+            if (revealCorrectAnswer)
+            {
+                int correctIndex = GetCorrectAnswerIndex(db);
+
+                // A question without a correct answer flagged keeps the plain feedback.
+                if (correctIndex != -1)
+                {
+                    revealedAnswerIndex = correctIndex;
+
+                    EventManager.ServerPattern.Invoke<Color>(UtilitiesGen.BuildString(AnswerTopics.ChangeColor_, correctIndex), Color.green);
+                    feedback += CORRECT_ANSWER_REVEAL + db.quiz[questionCounter].answers[correctIndex].answer;
+                }
+            }
+
+            EventManager.ServerPattern.Invoke(QuizQuestionTopics.ShowAnswerFeedback, feedback);
 
             EventManager.ServerPattern.Invoke(SoundManagerTopics.PlayEffect, AudioClipName.WrongAnswer);
         }
@@ -223,6 +257,13 @@
             //RESET ANSWER: ANSWER RESET, QUESTION CHANGE;
             if(_index != -1)
                 EventManager.ServerPattern.Invoke(UtilitiesGen.BuildString(AnswerTopics.ResetImage_, _index));
+
+            // A correct answer revealed after a wrong pick sits on another slot and needs its own
+            // reset before the next question.
+            if (revealedAnswerIndex != -1 && revealedAnswerIndex != _index)
+                EventManager.ServerPattern.Invoke(UtilitiesGen.BuildString(AnswerTopics.ResetImage_, revealedAnswerIndex));
+
+            revealedAnswerIndex = -1;
             
             // ChangeAnswers raises the change topics and then increments questionCounter.
             ChangeAnswers();
@@ -260,4 +301,19 @@
 
         questionCounter++;
     }
+
+    /// <summary>
+    /// Returns the first of the four answer slots of the current question whose answer is correct,
+    /// or -1 when none is.
+    /// </summary>
+    int GetCorrectAnswerIndex(QuizDatabase _db)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (_db.quiz[questionCounter].answers[i].isCorrect)
+                return i;
+        }
+
+        return -1;
+    }
 }
